Running InitializeAction a second time on the order-bill total query form leaves the earlier event handlers in place and adds another set. After that, one grid bind runs doBeforeDataBind twice and one button click runs ShowData twice. If Action has changed in between, the old action still responds as well.

However often the form is initialised, each of the two events should reach exactly one handler, the one belonging to the current action, and controls from an earlier run should no longer call into any action. A form that is initialised once must behave as it does today.

InitializeAction ends by casting Action to QueryOrderBillTotalListAction and subscribing two of its methods: doBeforeDataBind to the grid's BeforeDataBind, and ShowData to the button's Click. Both subscriptions use += with a freshly built EventHandler, and nothing ever takes them off again. The method is therefore only correct if it runs exactly once in the life of a form. Assigning this.grid again is harmless, because the new value replaces the old one, but += accumulates. That difference between the fetching half and the wiring half of the method is the cause.

Take a form where InitializeAction runs twice, GetControl returns the same grid and button both times, and Action is unchanged. With the present lines the grid's BeforeDataBind holds two entries for doBeforeDataBind and the button's Click holds two for ShowData. One click then runs ShowData twice, which probably means the query is issued twice, and each bind prepares its data twice. With the new lines the second run removes the first pair before adding its own, so one click gives one ShowData and one bind gives one doBeforeDataBind.

The second case is a changed Action. QueryOrderBillTotalListAction takes the form in its constructor, so a second action object for the same form is possible. Say the first run wires action A and the second wires action B. Today a click reaches A and then B, and A is also kept alive by the button. After the change the click reaches B only. Here the present behaviour is worse than mere repetition, since a superseded action still works on the form.

The smallest repair would be a -= with a new EventHandler just before each +=. That works when the action and the controls are the same, because delegates with equal target and method compare equal. It fails in the A and B case, because a delegate built on B does not match the one built on A. A flag that skips the wiring on later runs is no better: it would leave A attached for good, and a newly fetched grid would get no handler at all. So I keep the exact EventHandler objects that were attached and remove those.

The controls need the same care. By the time the wiring is reached, this.grid has already been overwritten, so detaching through it would miss an earlier grid if GetControl returned a different one. The button is only a local, so nothing remembers it between runs. I therefore hold the grid and button that were actually wired in private fields of their own, apart from the internal grid field. The internal field keeps its name and meaning, and the new fields add nothing that other classes could come to depend on.

Order matters around the cast. Today a wrong Action type throws InvalidCastException before anything is attached, and I want that to stay. Releasing after the cast means that a failed cast on a later run also leaves the earlier wiring alone, instead of stripping it and then throwing. Each control is recorded directly after its own subscription, so if the button's wiring fails, the grid's handler is still known and the next run can release it. On the first run both recorded controls are null and the release step does nothing.

The comments need to follow. The one on the cast speaks only of attaching, and the one on the button says it is kept in a local, which is no longer the whole story. The opening description of the two wired events should also say that repeated runs are allowed for.

Whether the page framework itself ever calls InitializeAction again still has to be checked, but the method should not depend on that. A test should initialise twice, raise BeforeDataBind and Click once each, and expect one call for each. It should repeat this with a second action and expect no calls on the first, and with a replaced grid and expect the old one to be silent. A single initialisation should still give one call per event.

@@ -3,7 +3,8 @@
  * filters, eight numbered selector edits, eight numbered hidden fields and a result grid. Only two
  * events are wired: the grid's BeforeDataBind goes to doBeforeDataBind and the unnamed button's
  * click goes to ShowData, both on a QueryOrderBillTotalListAction. All other controls are fetched
- * into fields and given no handlers here.
+ * into fields and given no handlers here. InitializeAction may run more than once on a form: each
+ * run releases the two handlers of the run before, so neither event is handled twice.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -46,6 +47,16 @@
 	    internal XWSelectorEdit sOtype8;
 	    internal XWGrid grid;
 
+	    /// <summary>
+	    /// The controls and handlers wired by the latest run of InitializeAction. They are kept
+	    /// apart from the fields above because a later run may fetch other controls or find
+	    /// another Action, and the old handlers must still be taken off the old controls.
+	    /// </summary>
+	    private XWGrid wiredGrid;
+	    private Button wiredButton;
+	    private EventHandler beforeDataBindHandler;
+	    private EventHandler showDataHandler;
+
 	    protected override void InitializeAction()
 		{
                 this.otypeParentId1 = GetControl<HiddenField>("otypeParentId1");
@@ -79,16 +90,40 @@
                 this.sOtype6 = GetControl<XWSelectorEdit>("sOtype6");
                 this.sOtype7 = GetControl<XWSelectorEdit>("sOtype7");
                 this.sOtype8 = GetControl<XWSelectorEdit>("sOtype8");
-                // The only button on this form is kept in a local; its click runs ShowData.
+                // The only button on this form is fetched into a local; its click runs ShowData.
+                // Once wired it is remembered in wiredButton so that the click can be released.
                 Button button1 = GetControl<Button>("__button1");
                 this.grid = GetControl<XWGrid>("grid");
                 // The cast throws InvalidCastException if Action holds any other type, and it does
-                // so before any handler is attached.
+                // so before any handler is released or attached.
                 QueryOrderBillTotalListAction mAction = (QueryOrderBillTotalListAction)Action; 
+                ReleaseHandlers();
+                this.beforeDataBindHandler = new EventHandler(mAction.doBeforeDataBind);
+                this.showDataHandler = new EventHandler(mAction.ShowData);
                 // doBeforeDataBind is subscribed to the grid, not to a button, so it runs whenever
                 // the grid raises BeforeDataBind, separately from the ShowData click.
-                this.grid.BeforeDataBind += new EventHandler(mAction.doBeforeDataBind);
-                button1.Click += new EventHandler(mAction.ShowData);
+                this.grid.BeforeDataBind += this.beforeDataBindHandler;
+                this.wiredGrid = this.grid;
+                button1.Click += this.showDataHandler;
+                this.wiredButton = button1;
+		}
+
+	    /// <summary>
+	    /// Takes the handlers of an earlier InitializeAction run off the controls they were
+	    /// attached to. Does nothing on the first run.
+	    /// </summary>
+	    private void ReleaseHandlers()
+		{
+                if (this.wiredGrid != null)
+                {
+                    this.wiredGrid.BeforeDataBind -= this.beforeDataBindHandler;
+                    this.wiredGrid = null;
+                }
+                if (this.wiredButton != null)
+                {
+                    this.wiredButton.Click -= this.showDataHandler;
+                    this.wiredButton = null;
+                }
 		}
 	}
 }
